Steering the glide needs a phone. The hedgehog turns and dives only from accelerometer readings, so in the editor or on a desktop build, where acceleration reads zero, it can only flap. It cannot be steered or tested until it is on a device. I want the Horizontal and Vertical axes to stand in for tilt when there is no accelerometer. It should also be possible to force this on from the inspector. A held key should keep turning or diving the way a tilted phone does, with adjustable strength and a small dead zone. Device behaviour must stay exactly as it is.

Today every steering decision in Update comes from two numbers. The sides value is taken from Input.acceleration.y and the up-down value from Input.acceleration.x. Each is compared against a baseline that is copied over whenever the tilt flag is 0. The flag is then held at 1 for 0.2 s by the settilting coroutine. A rise of more than 0.002 in the sides value over its baseline gives direction 1, a fall of more than 0.002 gives direction 2, and an up-down rise of more than 0.05 gives direction 3, the dive. On a machine with no accelerometer the acceleration vector stays at zero. Every difference is then zero and the gyro branches are gated by SystemInfo.supportsGyroscope, so nothing fires. The hedgehog only ever crossfades to "flap". There is no way to try the glide without a device.

The fields inputsides, inputupdown, absinputsides and absinputupdown are declared with the tilt fields, and they are the natural home for axis readings. I give them that job. I add a public keyboardTilt switch. The key path is used when that switch is set or when SystemInfo.supportsAccelerometer is false. So a desktop build or the editor gets keys without any setup, and someone testing can force keys on a device too. I keep the decision in a private usingKeys flag set at the top of the reading step. The baseline refresh further down then uses the same decision in the same frame.

The main question is how to turn a key into a tilt. The existing control reacts to change, not to position. A device held at a fixed tilt steers only until the baseline catches up, at most 0.2 s later. If I fed the axis value straight into tiltsides, a held key would give one short turn and then nothing. Pressing left would also behave differently depending on where the baseline happened to sit. Instead, in key mode I write the reading as the baseline plus an offset. tiltsides becomes lasttiltsides minus inputsides times keyboardSides. tiltupdown becomes lasttiltupdown plus inputupdown times keyboardUpDown. I also skip the baseline refresh while keys are in use. If the refresh ran, it would copy the offset reading into the baseline, and the values would creep by one offset every 0.2 s without bound. With the baseline frozen, the difference equals the key offset for as long as the key is held. A held key then steers steadily, which is what a player expects from a key.

The signs follow from the comment already in Update. A reading that rises from 0.10 to 0.15 gives a difference of -0.05 and yaws -0.5 degrees about world Y. So a right press has to lower tiltsides. With the default keyboardSides of 0.05, Horizontal at +1 gives a difference lasttiltsides - tiltsides of +0.05. At dt 0.02 that is 500 × 0.02 × 0.05 = +0.5 degrees of yaw and -0.3 degrees of roll, because the roll factor is -300. FixedUpdate then adds 30 × 0.025 = +0.75 along the object's right axis. Horizontal at -1 gives exactly the comment's -0.05 case. The mirror holds: -0.5 degrees of yaw and -0.75 along right.

For the dive, the default keyboardUpDown is 0.1. A full Vertical press then puts tiltupdown 0.1 above the frozen baseline, which clears the strict 0.05 test and sets direction 3. Below half deflection, the offset is at most 0.05, which does not pass, so a light or ramping press does not dive. A negative Vertical gives a lower tiltupdown. No branch checks that, so it only flaps. There is no climb on a device either, and I keep it that way.

The dead zone keeps axis noise and the ramp of a smoothed GetAxis from leaking in. The sides threshold is small (0.002), so even an axis value of 0.05 would otherwise give an offset of 0.0025 and turn the hedgehog. I store the magnitudes in absinputsides and absinputupdown. Any axis whose magnitude is below keyboardDeadZone, 0.1 by default, is set to 0 before the offset is worked out. For example, a Horizontal of 0.05 now counts as no input, so neither side branch fires. Before, with the raw value, its 0.0025 offset would have cleared the 0.002 threshold.

Ordering stays as it is. Sides is checked before the dive. Holding left and up together turns and does not dive in that frame, just as a device tilted both ways does today. The ezis_collision.rolling gate, the "flight"/"flap" crossfades and the single velocity change per request in FixedUpdate all stay the same. The key path only decides what tiltsides and tiltupdown hold.

On a device with keyboardTilt off, usingKeys is false. The else branch reads Input.acceleration exactly as before, and the refresh condition reduces to the old tilt == 0 test. Device behaviour is therefore the same, value for value. When keys are forced on a phone, the gyro branches still take part, because they test gyro.x and supportsGyroscope directly. That is acceptable. Those triggers already turn nothing on their own, since they leave the sides difference at zero.

One switching case needs care. If keyboardTilt is turned off mid-flight, the tilt flag may still be 0 because nothing set it during key mode. The next frame then copies the live acceleration into the baseline at once and starts the 0.2 s hold. That is a clean restart rather than a jump. If it is turned on mid-flight, the baseline freezes at the last device reading. Key offsets are measured from there, which works the same as starting from zero.

I also considered handling keys inside the branch conditions with their own direction codes. That would duplicate the rotation, animation and velocity code for every direction. It would also give keys a different feel from tilt. Expressing keys as tilt readings reuses every existing path, so the two stay in step if someone retunes the 500, 300 or 30 factors later.

Other places need updating too. The header comment describes the input source and should mention the key fallback. The comment on the sides trigger and the comment on the baseline hold become incomplete and need one or two sentences each about key mode. The new public fields get comments that give their defaults in terms of the thresholds they have to clear. Because the callers of this class only set enabled and hold a reference, nothing there changes.

A test should pin down a few things. Forcing keys with a Horizontal of +1 should set direction 2 and yaw +0.5 degrees at dt 0.02. -1 should set direction 1. 0.05 should set nothing. A Vertical of +1 should give direction 3, and +0.4 should not. Holding a key across several 0.2 s periods should keep lasttiltsides unchanged and the turn steady. With keyboardTilt off on a device, the baseline should refresh every 0.2 s as before.

@@ -5,6 +5,9 @@
  * angle. It yaws and rolls the transform at once and records a direction code. FixedUpdate applies
  * the matching velocity change once and clears the code; no steering happens while
  * ezis_collision.rolling is not 0.
+ * Without an accelerometer, or with keyboardTilt set, the Horizontal and Vertical axes stand in
+ * for the tilt readings. They act as a tilt held away from a fixed baseline, so a held key keeps
+ * turning or diving.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +15,7 @@
 public class tilt_control : MonoBehaviour
 {
     public GameObject ezis_inair;
+    // Axis readings and their sizes, filled only while steering from keys.
     public float inputsides;
     public float inputupdown;
     public float absinputupdown;
@@ -26,6 +30,16 @@
     public int direction;
     public air_control airControl;
     public Transform hedgehog;
+    // Steers from the Horizontal and Vertical axes instead of the accelerometer. Keys are used
+    // anyway when the device has no accelerometer, where acceleration stays at zero.
+    public bool keyboardTilt;
+    // Tilt difference a full Horizontal press stands for; 0.05 turns 0.5 degrees at dt 0.02.
+    public float keyboardSides = 0.05f;
+    // Tilt difference a full Vertical press stands for; it must pass 0.05 to request a dive.
+    public float keyboardUpDown = 0.1f;
+    // Axis values whose size is below this count as no input.
+    public float keyboardDeadZone = 0.1f;
+    private bool usingKeys;
 
 
     public virtual void Start()
@@ -62,8 +76,26 @@
             // Disabling does not end this call; the rest of Update still runs this frame.
             this.enabled = false;
         }
-        tiltsides = Input.acceleration.y;
-        tiltupdown = Input.acceleration.x;
+        usingKeys = keyboardTilt || !SystemInfo.supportsAccelerometer;
+        if (usingKeys)
+        {
+            // The keys stand for a tilt held away from the baseline, which is not refreshed in
+            // this mode, so a held key keeps steering. Horizontal +1 lowers the sides reading,
+            // which turns right like a device tilted that way.
+            inputsides = Input.GetAxis("Horizontal");
+            inputupdown = Input.GetAxis("Vertical");
+            absinputsides = Mathf.Abs(inputsides);
+            absinputupdown = Mathf.Abs(inputupdown);
+            if (absinputsides < keyboardDeadZone) inputsides = 0;
+            if (absinputupdown < keyboardDeadZone) inputupdown = 0;
+            tiltsides = lasttiltsides - inputsides * keyboardSides;
+            tiltupdown = lasttiltupdown + inputupdown * keyboardUpDown;
+        }
+        else
+        {
+            tiltsides = Input.acceleration.y;
+            tiltupdown = Input.acceleration.x;
+        }
         gyro = Input.gyro.attitude.eulerAngles;
         // The attitude's X angle comes as 0 to 360; it is taken as -180 to 180 so that a tilt to
         // either side gives its sign.
@@ -71,7 +103,8 @@
         // Fires when acceleration y rises more than 0.002 above the baseline, or on a gyro device
         // when the angle is below -0.01. From 0.10 to 0.15 the difference is -0.05; at dt 0.02
         // that yaws -0.5 degrees about world Y and rolls +0.3 degrees about local Z. A gyro-only
-        // trigger has a zero difference, so it turns nothing.
+        // trigger has a zero difference, so it turns nothing. With keys, a full Horizontal -1
+        // press gives the same -0.05 at the default keyboardSides, and +1 gives +0.05.
         if ((tiltsides > lasttiltsides + 0.002f || (!(gyro.x >= -0.01f) && SystemInfo.supportsGyroscope)) && ezis_collision.rolling == 0)
         {
             direction = 1;
@@ -96,8 +129,9 @@
                     hedgehog.animation.CrossFade("flap");
 
         // The tilt flag holds the baseline for 0.2 s until settilting clears it, so each
-        // difference is measured against a reading up to 0.2 s old.
-        if (tilt == 0)
+        // difference is measured against a reading up to 0.2 s old. With keys the baseline stays
+        // where it is, so the difference is the key offset for as long as the key is held.
+        if (tilt == 0 && !usingKeys)
         {
             lasttiltsides = tiltsides;
             lasttiltupdown = tiltupdown;
